Set and SetWithIcon in the alert view repeat almost the same body: the reset, the title and message, the button caption with its "OK" fallback, and the final step that makes the view visible and raises AlertShowed. Only the icon handling really differs, yet any change to how an alert opens has to be made twice, and a missed copy would make the two kinds of alert drift apart. Have the common behaviour stated once, with each setter showing only what is particular to it. Callers must notice no difference in signatures, captions, icon state or event timing.

Both setters do the same job in the same order. They call Reset, assign DialogTitle.Text and DialogMessageView.Content, deal with the icon, choose the caption for OkBtn, set IsVisible to true and call OnAlertShowed. The only real difference is in the middle: Set hides DialogIcon, while SetWithIcon gives it a source, makes it visible and requests a height of 50.

The cause is simply that the icon variant carries its own full copy of the plain one. The copies already differ in small ways: the remark that a null or empty button title falls back to "OK" sits only in Set, and SetWithIcon writes this. before two of its icon lines and not before the third. None of that changes behaviour, but it makes a reader compare the two bodies line by line to find out whether they mean the same thing.

The sequence matters here more than in an ordinary pair of setters. Reset has to come first, because it installs a new WaitAnswerSource and WaitAnswer awaits whatever source is current when it is called. The event has to come last, so that a handler of AlertShowed finds the title, message, icon and caption in place and the view already visible. With two copies, that rule has to be kept by hand in both.

I want to split the shared work at the point where the setters differ. PrepareAlert takes the title and message view, calls Reset and fills those two controls. ShowAlert takes the button title, settles the caption, makes the view visible and raises the event. Each setter then reads as prepare, icon, show, and the icon lines are all that distinguishes them. Cutting there also keeps every assignment in its present order, so I do not have to argue that some reordering is harmless.

The obvious alternative is to let Set call SetWithIcon with no image. That does not hold up, because SetWithIcon ends with the icon visible and before that overwrites its source and height. Set today touches only the icon's visibility. Hiding the icon afterwards would be too late as well, since the event would already have been raised with the icon showing.

A single private method with an optional image is closer, but it needs a way to say that there is no icon. Treating a null imageSource as that signal would alter SetWithIcon for a caller who passes null: today the icon is still made visible with a height request of 50, whatever the source is. A separate flag would avoid this, at the price of a branch inside the shared code that each setter already answers by its own name. Two small steps around the icon lines need neither.

The caption choice becomes one conditional expression in ShowAlert, with the fallback text held in a constant, DefaultOkBtnTitle, whose value is "OK". The test stays string.IsNullOrEmpty, not a whitespace check. A title of a single space therefore still ends up on the button as a single space, just as it does now. The explanation of the fallback moves to the constant, where it covers both setters and not just one.

Take Set("Saved", view) with the button title left out. Under the present lines okBtnTitle is null, the else branch gives OkBtn the text "OK", the icon is hidden, and the view becomes visible before the event is raised. Under the new lines PrepareAlert fills "Saved" and the view, Set hides the icon, and ShowAlert receives null, picks DefaultOkBtnTitle, and then shows the view and raises the event. The outcome is identical. For SetWithIcon("Saved", view, "check.png", "Close"), both forms leave DialogIcon visible with that source and a height request of 50, and OkBtn reading "Close".

Showing one alert after another needs the same care. If a plain alert follows one with an icon, Set still only hides the icon and leaves its old source and height in place, which does no harm because SetWithIcon assigns the source and height again whenever it runs. Each call also still replaces WaitAnswerSource exactly once, through PrepareAlert. Ok_Clicked completes the current source with TrySetResult, so a press on an earlier alert still does not answer the next one, and WaitAnswer itself needs no attention.

What callers rely on stays put. Set, SetWithIcon and Reset keep their names, parameters and defaults, and the two new methods and the constant are private. The class name must not move either: the program has a text screen that recognises dialogs by type names ending in AlertView. The file's opening comment says that both setters call Reset; that would now be true only indirectly, so I reword it to name the two shared steps while keeping its advice to await WaitAnswer after Set.

A test should pin the parts that the shared code could quietly break. For both setters, a null title and an empty title should each give "OK", and a supplied one should appear unchanged. A handler on AlertShowed should run once per call and observe IsVisible as true with the caption already set. Calling SetWithIcon and then Set should leave the icon hidden. Whether these controls can be created directly in a unit test, without a running Forms application, still has to be checked.

@@ -2,8 +2,9 @@
  * Shows a one-button alert with a title, any message view and an optional icon, and lets callers
  * await the button press. Set or SetWithIcon fills the controls, makes the view visible and raises
  * AlertShowed. A caller then awaits WaitAnswer, which finishes once the OK handler completes the
- * shared completion source and then hides the view. Both setters call Reset, which replaces that
- * source, so WaitAnswer should be awaited after Set, not before.
+ * shared completion source and then hides the view. Both setters begin with PrepareAlert, which
+ * replaces that source through Reset, and end with ShowAlert, so WaitAnswer should be awaited
+ * after Set, not before.
  */
 using System;
 using TorvaNia.Base.Models;
@@ -32,6 +33,11 @@
         /// </summary>
         TaskCompletionSource<bool> WaitAnswerSource = new TaskCompletionSource<bool>();
 
+        /// <summary>
+        /// Button caption used when a caller gives a null or empty button title.
+        /// </summary>
+        private const string DefaultOkBtnTitle = "OK";
+
         public AlertView()
         {
             InitializeComponent();
@@ -42,50 +48,33 @@
 
         public void Set(string title, View messageView, string okBtnTitle = null)
         {
-            Reset();
-            DialogTitle.Text = title;
-            DialogMessageView.Content = messageView;
+            PrepareAlert(title, messageView);
             DialogIcon.IsVisible = false;
-
-            // A null or empty button title falls back to "OK".
-            if (!string.IsNullOrEmpty(okBtnTitle))
-            {
-                OkBtn.Text = okBtnTitle;
-            }
-            else
-            {
-                OkBtn.Text = "OK";
-            }
-
-            IsVisible = true;
-            OnAlertShowed();
+            ShowAlert(okBtnTitle);
         }
 
         public void SetWithIcon(string title, View messageView, string imageSource, string okBtnTitle = null)
         {
-            Reset();
-            DialogTitle.Text = title;
-            DialogMessageView.Content = messageView;
+            PrepareAlert(title, messageView);
             DialogIcon.Source = imageSource;
-            this.DialogIcon.IsVisible = true;
-            this.DialogIcon.HeightRequest = 50;
-
-            if (!string.IsNullOrEmpty(okBtnTitle))
-            {
-                OkBtn.Text = okBtnTitle;
-            }
-            else
-            {
-                OkBtn.Text = "OK";
-            }
-
-            IsVisible = true;
-            OnAlertShowed();
+            DialogIcon.IsVisible = true;
+            DialogIcon.HeightRequest = 50;
+            ShowAlert(okBtnTitle);
         }
 
         public void Reset()
         {
             WaitAnswerSource = new TaskCompletionSource<bool>();
+        }
+
+        /// <summary>
+        /// First step of every alert: a fresh completion source, then the title and the message.
+        /// </summary>
+        private void PrepareAlert(string title, View messageView)
+        {
+            Reset();
+            DialogTitle.Text = title;
+            DialogMessageView.Content = messageView;
         }
 
         public async Task WaitAnswer()
@@ -96,6 +85,17 @@
             ThreadsControl.EnsureUIThread(() => IsVisible = false);
         }
 
+        /// <summary>
+        /// Last step of every alert. AlertShowed is raised at the very end, so that its handlers
+        /// find the view filled and visible.
+        /// </summary>
+        private void ShowAlert(string okBtnTitle)
+        {
+            OkBtn.Text = string.IsNullOrEmpty(okBtnTitle) ? DefaultOkBtnTitle : okBtnTitle;
+            IsVisible = true;
+            OnAlertShowed();
+        }
+
         private void Ok_Clicked(object sender, EventArgs e)
         {
             // TrySetResult lets taps after the first one pass without throwing.
